The driver's reserved words are only available as one comma-separated string that ends in a comma. Code that wants to know whether an identifier is reserved has to take that string apart, cope with an empty last entry and settle letter case on its own, and a plain substring search gives wrong answers. Please let callers ask directly whether a word is reserved, regardless of case, and obtain the words as a clean list that they can change without affecting anyone else. The existing keyword string must stay exactly as it is, since it is reported as driver information.

In DriverMetadata the reserved words exist today only as a literal assigned to keywordList, "assignedid,count,offset,limit,like,select,replicate,". That form suits a caller that reports the string whole, and SqlInfoTable does just that: it returns GetKeywordList() unchanged. It suits nobody who has a single word in hand and wants to know whether it is reserved, which is the natural question for code that decides whether to quote an identifier.

Working from the string invites two mistakes. Splitting on the comma yields eight entries, the last of them empty, so an empty name matches an entry. Searching the string for a substring is worse: "lim" is found inside "limit", and "count,offset" is found as well. Letter case is a third trap, because the words are stored in lower case while SQL is commonly typed in upper case. Each caller would have to handle all three, and probably not all of them would do it the same way.

I want the words held once, as an array, with everything else derived from it. The static constructor already builds its arrays element by element, so a keywords array fits there, next to the lock that guards the joined string. GetKeywordList then joins that array with commas and appends one more. The alternative is to leave the literal alone and put a second list beside it, but then a word added to one and forgotten in the other would make the reported string and the lookup disagree. Splitting the string on demand avoids the second list, yet it makes the display format the source of truth and needs special treatment for the trailing comma.

For the lookup I add IsKeyword, which compares the given text with each word using StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here: a culture-sensitive one could treat the letter i differently under some locales, and "limit", "like" and "assignedid" all contain it. Seven short comparisons are cheap enough that a hash set would bring another structure to keep in step without a visible gain.

For callers that want the words themselves I add GetKeywords, which returns a clone of the array. The comment on the static constructor says that the getters hand out arrays by reference, and for this list that would be a poor choice: a caller that sorted or overwrote its result would change what IsKeyword answers, and, if it happened before the first GetKeywordList call, the reported string too. Copying seven references costs next to nothing. That comment needs a sentence for the exception, or it would be wrong about the new array.

Some inputs show the difference. For "SELECT", a case-sensitive search of the present string finds nothing, while IsKeyword gives true. For "lim", a substring search succeeds today, while IsKeyword gives false because only whole words count. For the empty string, the split form matches its last entry, while IsKeyword gives false since no element of the array is empty. A null argument also gives false, because the static string.Equals accepts null and no stored word is null. I do not trim the input: " select" with a leading space is not the keyword, and stripping is the caller's decision.

Locking stays as it is for the joined string, which is still built when it is first asked for. The array needs no lock, since it is assigned in the static constructor, which completes before another thread can call the new methods, and nothing writes to it afterwards.

A test should pin the exact text of GetKeywordList, trailing comma included, because that value is reported outward and is now computed rather than written out. It should check that each of the seven words is recognised in lower and upper case, and that "lim", the empty string and null are not. Finally, it should overwrite an element of the array from GetKeywords and confirm that a second call, and IsKeyword, are unaffected.

@@ -45,6 +45,11 @@
         /// Null until GetOperators first runs.
         /// </summary>
         private static string[] operators;
+        /// <summary>
+        /// The reserved words in lower case, in the order GetKeywordList reports them. Nothing
+        /// changes the array after the static constructor, so it is read without a lock.
+        /// </summary>
+        private static string[] keywords;
         private static object keywordListLock;
         /// <summary>
         /// Null until GetKeywordList first runs, and only read or written while keywordListLock is
@@ -63,7 +68,8 @@
             try {
                 Monitor.Enter(keywordListLock, ref flag);
                 if (keywordList == null) {
-                    keywordList = "assignedid,count,offset,limit,like,select,replicate,";
+                    // The trailing comma is part of the reported value.
+                    keywordList = string.Join(",", keywords) + ",";
                 }
                 text = keywordList;
             } finally {
@@ -72,6 +78,27 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Returns the reserved words one per entry, with no empty last entry. Each call makes a
+        /// new array, so edits to the result do not reach IsKeyword or GetKeywordList.
+        /// </summary>
+        public static string[] GetKeywords() {
+            return (string[])keywords.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is a reserved word, ignoring case. The text is not
+        /// trimmed, and null or an empty string is never a reserved word.
+        /// </summary>
+        public static bool IsKeyword(string text) {
+            foreach (string keyword in keywords) {
+                if (string.Equals(keyword, text, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string[] GetOperators() {
@@ -221,7 +248,8 @@
         }
 
         /// <summary>
-        /// The getters hand out these arrays by reference, so their contents are shared with every
+        /// The keywords array stays private to this class, and GetKeywords returns a copy of it.
+        /// The other getters hand out these arrays by reference, so their contents are shared with every
         /// caller. SearchKeys, adoConnectorKeys and hiddenSettingKeys start out empty.
         /// </summary>
         static DriverMetadata() {
@@ -255,6 +283,15 @@
             InitialCount = 1;
             MaxRetries = 4;
             SearchKeys = new string[0];
+            array = new string[7];
+            array[0] = "assignedid";
+            array[1] = "count";
+            array[2] = "offset";
+            array[3] = "limit";
+            array[4] = "like";
+            array[5] = "select";
+            array[6] = "replicate";
+            keywords = array;
             keywordListLock = new object();
             IsEnabled = true;
         }
